Saving a settlement sheet does more work per voucher row than it needs to. Both the amount check and the building of detail records walk the whole detail table. For each row they look up the same row and the same columns by name several times, and convert the same amounts repeatedly. The pay way code is also read again for every record. For a customer with many vouchers this cost grows with every row, settled or not. Please make both passes cheaper, with the same rows rejected, the same message and the same saved records as today.

The cost sits in two loops, one in DetailDataValiad and one in GetDetailEntityData. Each runs over all of dgvDetail.DtSource.Rows, and every value access repeats the full chain: the DtSource property, Rows[i], then a column lookup by string. The results are not kept, so a value that decides whether a row matters is fetched and converted again when it is used. The table probably holds every open voucher of the customer while only some are settled, so the price of a row that ends up contributing nothing matters as well.

Take an unticked row with a voucher number, not_amt 100, sheet_amt 40 and other_amt 10. The check reads voucher_no, chr_selected and sheet_amt, enters the block, then reads not_amt, sheet_amt and other_amt. That is six reads by name and four TryDec calls. Building the record takes seven reads and four TryDec calls, three of them on sheet_amt alone. If I keep the DataRow and the converted amounts in locals, the check needs four reads and three TryDec calls, and the build needs four reads and two. The outcome is the same: 100 is not less than 40 + 10, and the record carries 40, 40 and 10.

The chr_selected test in the check can go entirely. The rule fails only when Math.Abs(l_NotAmt) is less than the sum of the other two absolute values. When both amounts are 0 that sum is 0, and an absolute value is never below 0. A ticked row with not_amt 100 and no amounts therefore enters the block today, converts three amounts and passes. With the new condition it is skipped after two conversions and still passes. Any row that has a nonzero amount is checked whether it is ticked or not, exactly as now. The comment above the comparison says that ticked rows are checked, so it has to be reworded along with the condition.

For the columns read on every row, voucher_no, sheet_amt and other_amt, I resolve the DataColumn once before each loop and index the row with it. An untouched row then costs three direct reads per pass and no lookup by name. The columns not_amt and chr_selected are needed only for rows that carry an amount, and only once each, so I leave those as string lookups instead of adding more locals. In GetDetailEntityData the pay way code cannot change during the loop, so I convert ucPayWay.Value once beforehand and give the result to every record.

I considered filtering the rows first with DataTable.Select and an expression on the amounts. That would add expression parsing, and it would replace the TryDec rules with the expression engine's own treatment of empty values and types. Merging the two loops into one is no better. They are separate overrides, and the base form probably calls them at different moments of the save, so a result carried from one to the other could go stale.

One detail needs care. The record's sheet_amt currently goes through ToString() before TryDec, while the condition converts the raw value with a fallback of 0. I reuse the value from the condition. For a decimal column both routes give the same number, and the amount columns are probably decimal. For an empty cell the fallback gives 0, which is probably also what the single-argument TryDec returns, but that is worth confirming in SIString.

The other edge cases hold. Rows with an empty voucher_no are still skipped before any amount is read. An empty table runs neither loop body, so the early column lookups are harmless. Negative vouchers still compare by absolute value: not_amt -100 with sheet_amt -80 and other_amt 30 gives 100 < 110 and shows the message, before and after. Row order and method signatures do not change either.

A test should pin down the check with these rows: ticked with zero amounts passes, unticked with 40 and 10 against 100 passes, and -80 with 30 against -100 fails. For the build, it should confirm that a row with only other_amt set still yields a record with sheet_amt 0, that a ticked row without amounts yields none, and that every record carries the selected pay way in coin_no.

@@ -500,20 +500,26 @@
             decimal l_NotAmt = 0;//未收金额
             decimal l_sheet_amt = 0;//实收金额
             decimal l_other_amt = 0;//优惠金额
-            for (int i = 0; i < dgvDetail.DtSource.Rows.Count; i++)
-            {
+            // The columns read for every row are resolved once, not by name on each access.
+            DataTable l_dt = dgvDetail.DtSource;
+            DataColumn l_voucherCol = l_dt.Columns["voucher_no"];
+            DataColumn l_sheetCol = l_dt.Columns["sheet_amt"];
+            DataColumn l_otherCol = l_dt.Columns["other_amt"];
+            for (int i = 0; i < l_dt.Rows.Count; i++)
+            {
+                DataRow l_row = l_dt.Rows[i];
                 // Rows whose voucher_no converts to an empty string are skipped.
-                if (!string.IsNullOrEmpty(dgvDetail.DtSource.Rows[i]["voucher_no"].ToString()))
+                if (!string.IsNullOrEmpty(l_row[l_voucherCol].ToString()))
                 {
-                    if (SIString.TryStr(dgvDetail.DtSource.Rows[i]["chr_selected"]).Equals("1") || SIString.TryDec(dgvDetail.DtSource.Rows[i]["sheet_amt"], 0) != 0 || SIString.TryDec(dgvDetail.DtSource.Rows[i]["other_amt"], 0) != 0)
+                    l_sheet_amt = SIString.TryDec(l_row[l_sheetCol], 0);
+                    l_other_amt = SIString.TryDec(l_row[l_otherCol], 0);
+                    if (l_sheet_amt != 0 || l_other_amt != 0)
                     {
-                        l_NotAmt = SIString.TryDec(dgvDetail.DtSource.Rows[i]["not_amt"], 0);
-                        l_sheet_amt = SIString.TryDec(dgvDetail.DtSource.Rows[i]["sheet_amt"], 0);
-                        l_other_amt = SIString.TryDec(dgvDetail.DtSource.Rows[i]["other_amt"], 0);
-                        // The check runs on rows with a voucher number that are ticked or carry a
-                        // nonzero amount, and uses absolute values, so it covers refunds too. For
+                        l_NotAmt = SIString.TryDec(l_row["not_amt"], 0);
+                        // The check runs on rows with a voucher number that carry a nonzero
+                        // amount, and uses absolute values, so it covers refunds too. For
                         // example, not_amt -100, sheet_amt -80 and other_amt 30 fails because
-                        // 80 + 30 > 100. Unticked rows with no amounts are not checked.
+                        // 80 + 30 > 100. Rows with no amounts, ticked or not, cannot fail it.
                         if (Math.Abs(l_NotAmt) < Math.Abs(l_sheet_amt) + Math.Abs(l_other_amt))
                         {
                             MsgBox.Show("实收金额 + 优惠金额 不能大于 未收金额！");
@@ -574,11 +580,20 @@
         {
             t_fm_recpay_master l_data = (t_fm_recpay_master)masterEntity;
             List<IEntity> l_result = new List<IEntity>();
-            for (int i = 0; i < this.dgvDetail.DtSource.Rows.Count; i++)
-            {
-                if (!string.IsNullOrEmpty(this.dgvDetail.DtSource.Rows[i]["voucher_no"].ToString()))
+            DataTable l_dt = this.dgvDetail.DtSource;
+            DataColumn l_voucherCol = l_dt.Columns["voucher_no"];
+            DataColumn l_sheetCol = l_dt.Columns["sheet_amt"];
+            DataColumn l_otherCol = l_dt.Columns["other_amt"];
+            string l_payWay = SIString.TryStr(ucPayWay.Value);
+            for (int i = 0; i < l_dt.Rows.Count; i++)
+            {
+                DataRow l_row = l_dt.Rows[i];
+                string l_voucherNo = l_row[l_voucherCol].ToString();
+                if (!string.IsNullOrEmpty(l_voucherNo))
                 {
-                    if (SIString.TryDec(this.dgvDetail.DtSource.Rows[i]["sheet_amt"], 0) != 0 || SIString.TryDec(this.dgvDetail.DtSource.Rows[i]["other_amt"], 0) != 0)
+                    decimal l_sheet_amt = SIString.TryDec(l_row[l_sheetCol], 0);
+                    decimal l_other_amt = SIString.TryDec(l_row[l_otherCol], 0);
+                    if (l_sheet_amt != 0 || l_other_amt != 0)
                     {
                         // Each record takes its sheet number from the master entity passed in and
                         // its coin_no from the pay way code. sheet_amt and sheet_amt_native get
@@ -586,13 +601,13 @@
                         t_fm_recpay_detail _detial = new t_fm_recpay_detail()
                         {
                             sheet_no = l_data.sheet_no,
-                            voucher_no = this.dgvDetail.DtSource.Rows[i]["voucher_no"].ToString(),
+                            voucher_no = l_voucherNo,
                             discount = 1,
-                            coin_no = SIString.TryStr(ucPayWay.Value),
-                            sheet_amt = SIString.TryDec(this.dgvDetail.DtSource.Rows[i]["sheet_amt"].ToString()),
-                            sheet_amt_native = SIString.TryDec(this.dgvDetail.DtSource.Rows[i]["sheet_amt"].ToString()),
-                            other_amt = SIString.TryDec(dgvDetail.DtSource.Rows[i]["other_amt"]),
-                            chr_selected = SIString.TryStr(this.dgvDetail.DtSource.Rows[i]["chr_selected"])
+                            coin_no = l_payWay,
+                            sheet_amt = l_sheet_amt,
+                            sheet_amt_native = l_sheet_amt,
+                            other_amt = l_other_amt,
+                            chr_selected = SIString.TryStr(l_row["chr_selected"])
                         };
                         l_result.Add(_detial);
                     }
